After ClearColorValues, the LED keeps its old colour index. Colours added afterwards may then never show, and CurrentColorValue can report an index past the end of the list. A negative index is also stored before it fails. The current index should always stay valid.

The CurrentColorValue setter only checks `value < this.colorValues.Count`. A negative value passes that test, so `currentColorValue` is assigned first. Only then does `this.colorValues[value]` throw, while the argument is evaluated and before calcColors runs. The caller gets an exception, but the field keeps -1 and the getter reports it, while the LED still shows the previous colour. ClearColorValues empties the list and falls back to the default colour. Its comment says currentColorValue is left as it was, so the index can point past an empty list. AddColorValue only shows a new colour when its index equals `currentColorValue`, so after a clear the stale index decides whether anything appears. LEDToggle probably depends on this: it clears the list and then adds a single colour.

Take colours Red, Green and Blue. Two clicks move the index to 2. ClearColorValues switches the LED to the default LimeGreen but keeps index 2. Adding Yellow returns 0, and 0 is not 2, so the LED stays LimeGreen while CurrentColorValue reports 2 with a count of 1. One colour never cycles on click, so this never corrects itself. With the fix, the clear sets the index back to 0 and Yellow shows at once. For a negative value, setting -1 on a three-colour list currently leaves the field at -1. With the fix it throws before anything is stored.

I could make AddColorValue compare against a clamped index instead. That would treat a symptom in one caller and still leave the getter wrong. Resetting to 0 on clear keeps one invariant: the index is within the list, or 0 when the list is empty. That also matches what the setter already accepts on an empty list. For negatives I keep the same exception type the setter already throws, and I check before any assignment. Valid indexes, and setting 0 on an empty list, behave exactly as before.

Both comments need updating: the one in ClearColorValues becomes false, and the setter's comment should mention negatives. A test should do three things. First, clear after cycling, add one colour, and check that normalColor is that colour and CurrentColorValue is 0. Second, set -1 and expect ArgumentOutOfRangeException. Third, check that the getter still returns the previous index after that exception.

@@ -83,7 +83,11 @@
             set
 			{
                 // An index is accepted only within the list. Setting 0 on an empty list is
-                // silently ignored, so designer code that sets 0 does not throw.
+                // silently ignored, so designer code that sets 0 does not throw. Negative indexes
+                // are rejected before anything is stored, so the current index stays valid.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Color value (index) must not be negative");
+
                 if (value < this.colorValues.Count)
 				{
                     this.currentColorValue = value;
@@ -168,8 +172,9 @@
         public void ClearColorValues()
 		{
             this.colorValues.Clear();
-            // With the list emptied, the light goes back to the default colour. currentColorValue
-            // is left as it was.
+            // With the list emptied, the light goes back to the default colour and the index
+            // returns to 0, so the first colour added afterwards is shown straight away.
+            this.currentColorValue = 0;
             this.calcColors(this.defaultColor);
             this.Invalidate();
         }
